The ear hook, ear mold and vent getters each spell out the same steps for queuing their FAPI command and handing back the shared buffer. That buffer handling should be stated once for these three acoustic coupling resolvers, so they cannot drift apart, with the resolved commands and their order unchanged.

Each of the three acoustic coupling resolvers does one thing of its own: it constructs its FAPI command from `_parStoreAccess`. After that, all three repeat the same tail, which fetches `HiCommandBuffer` from the resolve arguments, adds the command and returns the buffer. That tail carries a rule that matters, namely that the buffer is extended in place and returned itself, yet nothing there says so. With three copies, one could start returning a new list or adding in a different position without the others following.

I want that tail in one private method taking the resolve arguments and the finished command. Each resolver then keeps its construction line and returns the result of the shared method. A generic helper that also constructs the command is tempting, but the constructor takes an argument, so it would need a factory delegate or reflection, and the explicit `new` is easier to read. I also leave the resolver names and signatures alone, because the mappings refer to them by name. Other resolvers in the class probably end the same way and could move over later; I keep this step to the coupling getters, which form a natural group.

The order of work stays as it is: the command is constructed before the buffer is read, so an exception from a constructor still leaves the buffer untouched. The helper needs no instance state and can be static. Its parameter is typed `FapiHiCommandBase`, the element type the resolvers already return, so all three commands should convert implicitly.

Take a vent request whose buffer already holds two commands. Today the resolver returns that same buffer with three entries, the `GetAcpVentFapiCommand` last; through the shared method the result is identical. With an empty buffer, an ear mold request gives exactly one `GetAcpEarMoldFapiCommand` both before and after. A test should pin down, for each of the three, that the returned sequence is the same object as `HiCommandBuffer`, that earlier entries keep their places, and that exactly one command of the expected type is appended.

@@ -281,9 +281,7 @@
             // The FAPI command type is spelled GetAcpEarhookFapiCommand, while the HI command and
             // this resolver use GetAcpEarHook.
             var getAcpEarHookCommand = new GetAcpEarhookFapiCommand(_parStoreAccess);
-            var fapiHiCommandList = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            fapiHiCommandList.Add(getAcpEarHookCommand);
-            return fapiHiCommandList;
+            return AppendToHiCommandBuffer(hiCommandFactoryResolveArgs, getAcpEarHookCommand);
         }
         
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetAcpEarMoldMapping()
@@ -301,9 +299,7 @@
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             var getAcpEarMoldCommand = new GetAcpEarMoldFapiCommand(_parStoreAccess);
-            var fapiHiCommandList = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            fapiHiCommandList.Add(getAcpEarMoldCommand);
-            return fapiHiCommandList;
+            return AppendToHiCommandBuffer(hiCommandFactoryResolveArgs, getAcpEarMoldCommand);
         }
         
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetAcpVentMapping()
@@ -321,8 +317,19 @@
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             var getAcpVentCommand = new GetAcpVentFapiCommand(_parStoreAccess);
-            var fapiHiCommandList = hiCommandFactoryResolveArgs.HiCommandBuffer;
-            fapiHiCommandList.Add(getAcpVentCommand);
+            return AppendToHiCommandBuffer(hiCommandFactoryResolveArgs, getAcpVentCommand);
+        }
+
+        /// <summary>
+        /// Adds the command behind those already queued and returns the caller's buffer itself,
+        /// not a copy.
+        /// </summary>
+        private static IEnumerable<FapiHiCommandBase> AppendToHiCommandBuffer(
+            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs,
+            FapiHiCommandBase fapiHiCommand)
+        {
+            var fapiHiCommandList = hiCommandFactoryResolveArgs.HiCommandBuffer;
+            fapiHiCommandList.Add(fapiHiCommand);
             return fapiHiCommandList;
         }
 
